Reading a PMX back in trusts every index the file holds. A parent, weight, IK, face or texture index outside its array is taken as it is, and so is a parent chain that loops. So is a globals header too short for the index sizes, or an IK link count below zero. Some of these raise an exception that escapes ReadPmx after the model was already swapped. Others load, then crash or hang later in the view or the export. A broken file should give false with a readable ErrorMessage and leave the loaded model, texture names included, as it was.

ReadPmx reads the file in order: header, vertices, faces, texture names, materials and bones. At the end it hands the lists to SetModel and calls RefreshParentNames. It checks only the "PMX " magic. Its catch takes IOException, UnauthorizedAccessException and ArgumentException. That covers a truncated file, which ends in EndOfStreamException, and a negative text length, which ReadBytes turns into an ArgumentOutOfRangeException. It does not cover the failures that bad index values cause, and bad index values are what an edited or damaged PMX is most likely to contain.

The header is the first weak spot. The globals are read by their own count byte, and the code then indexes g[0], g[1], g[2], g[3] and g[5]. If the count byte says 4, g[5] throws IndexOutOfRangeException. That exception is not in the catch, so it escapes ReadPmx, and the MainForm caller, which only expects false and a message, gets an unhandled exception. The index sizes also go unchecked. ReadIndex treats anything that is not 1 or 2 as a four-byte read, so a size byte of 3 is not refused but quietly misreads every index after it. I check that g holds at least six bytes and that the vertex, texture and bone sizes are 1, 2 or 4. Anything else gives "PMXのヘッダが不正です" with the path, in the same form as the existing magic message.

The IK block has a similar hole. The link count goes straight into new int[r.ReadInt32()]. A negative count, which a four-byte garbage value easily is, throws OverflowException, and that is also not caught. I read the count into a local first and refuse a negative one with a message naming the bone. I prefer this to adding OverflowException to the catch. The message then says what was wrong, and the catch keeps its meaning of "the stream itself failed".

The larger problem is the indices that read without error. A parent index of 12 in a file with 10 bones is stored as it is. SetModel then replaces every array, and RefreshParentNames probably looks up Bone by that parent index. It would throw there, after the model has already been replaced, so the caller is left with half a new model and an unhandled exception. The existing comment claims "a failed read leaves the old arrays", and that holds only for failures before SetModel. A weight index past the bone count, a face index past the vertex count, or a texture index past the texture list all load without complaint. The code that later walks weights, faces or textures probably indexes those arrays directly and fails far from the cause.

Parent loops are the worst case, because they do not fail at all. Bone 0 with parent 1 and bone 1 with parent 0 loads cleanly. The pose code probably walks each bone's parents until it reaches -1, so a chain that never gets there would keep it walking for as long as it runs. The export would hang instead of failing.

So all of the post-read checks go into one static method, and ReadPmx calls it right before anything is replaced. It takes the four local lists and the texture count and returns the first problem as text, or null when the model is sound. Putting the checks in one place, run once every bone is known, is simpler than checking inside each read loop. A weight can name a bone that has not been read yet when its vertex is read, because bones come last in the file. The same holds for the IK target and links, which can point forward. Checking after the fact needs no second pass over the stream.

The checks are as follows. The face count must be a multiple of three, since every face is a triangle. Every face index must lie in 0 up to the vertex count. Each material's VertexNum must be non-negative and a multiple of three. Its TextureIndex must be -1 or below the texture count. The material counts must add up to exactly the face count, because consumers step through Face by summing VertexNum; a sum that runs past the end probably indexes out of Face. Every weight slot's bone index, taken through Weights just as the writers do, must be -1 or a real bone. Every parent must be -1 or a real bone. An IK target must be -1 or a real bone, and when it is not -1, every link must be a real bone.

Two choices need explaining. Weight slots allow -1 because BDEF1 and BDEF2 leave their unused slots at -1, and the weight code already skips -1. IK links do not allow -1, because a link that names no bone means nothing and would be written out again as such.

The loop check runs last, once every parent is known to be in range, so the walk itself cannot index out of range. From each bone it follows the parents for at most the bone count plus one steps. A chain that is still not at -1 after that must repeat a bone, so it loops. A bone that names itself as parent counts as a loop too. I accept that, since a correct PMX never has a self-parent. MrbToPmx turns a parent that is the bone itself into a root, so no model this program writes will be refused for it.

Texture names need a change of their own for the model to be left alone on failure. Today the texture loop assigns a fresh list to TextureName before the materials are read. So any failure after that point, even a plain truncation caught as EndOfStreamException, leaves the old vertices and materials paired with the new file's texture names. TextureNum still holds the old count. I read the names into a local list instead and assign it to TextureName only after the check passes, right before SetModel, which takes TextureNum from TextureName.Count. The failure path then leaves every part of the model as it was, and the comment before SetModel can say so truthfully.

Here are two examples. First, a file with 10 bones where one bone named 腰 has parent index 12. Today that index is stored, SetModel swaps in the new arrays and the parent-name refresh fails, so the caller gets an unhandled exception with the new arrays already in place. Afterwards, ReadPmx returns false, ErrorMessage holds "ボーン 腰 の親ボーン番号 12 が範囲外です" followed by the path in parentheses, and the old model, texture names included, is untouched. Second, a file with two bones that name each other as parent. Today it loads and returns true, and the trouble only shows up later when the pose code walks those parents. Afterwards, the loop walk for bone 0 is still not at -1 after three steps, and the read fails with "の親ボーンが循環しています" after that bone's name.

For callers nothing changes on valid input. A file that this program's WritePmx produced always passes. Its index sizes are 1, 2 or 4, its face and material counts come from the same arrays, its weights and parents come from the bone array, and it has no self-parent. The only new behaviour is that files which used to throw, misread or hang now give false and a message. The MainForm caller already shows GetErrorMessage in a message box, so these messages reach the user with no change on that side.

Tests should pin down each refusal and the fact that nothing is replaced. Useful cases are a parent index equal to the bone count, a two-bone parent loop, a self-parent, a face index equal to the vertex count, a material total one triangle short, a texture index equal to the texture count, a weight index of -2 written at four bytes, a globals count of 4, and an IK link count of -1. For each one, the test should check that ReadPmx returns false and that BoneNum, FaceNum and TextureName still match what an earlier successful read left. A round trip through WritePmx and ReadPmx of a converted model should still return true, with the same counts as before.

@@ -1089,6 +1089,8 @@
 
         /// <summary>
         /// Reads a PMX 2.0 or 2.1 file up to its bones, which is all that an MRB is rebuilt from.
+        /// A file with a broken header, an index outside its array or a looping parent chain is
+        /// refused with false and leaves the model as it was.
         /// </summary>
         public bool ReadPmx(string path)
         {
@@ -1107,6 +1109,13 @@
                     // The globals, read by their count; the morph and rigid index sizes are not
                     // needed, as reading stops after the bones.
                     byte[] g = r.ReadBytes(r.ReadByte());
+                    // The globals up to the bone index size are needed below, and an index size
+                    // other than 1, 2 or 4 would misread every index after it.
+                    if (g.Length < 6 || new[] { g[2], g[3], g[5] }.Any(s => s != 1 && s != 2 && s != 4))
+                    {
+                        ErrorMessage = "PMXのヘッダが不正です (" + path + ")";
+                        return false;
+                    }
                     // Globals byte 0 is the text encoding: 0 UTF-16, otherwise UTF-8.
                     Encoding enc = g[0] == 0 ? Encoding.Unicode : Encoding.UTF8;
                     int addUv = g[1];
@@ -1144,9 +1153,10 @@
                         face.Add(vSize == 1 ? r.ReadByte() : vSize == 2 ? r.ReadUInt16() : r.ReadInt32());
                     }
 
-                    TextureName = new List<string>();
+                    // Kept aside until the model is replaced, so a failed read keeps the old names.
+                    var texture = new List<string>();
                     count = r.ReadInt32();
-                    for (int i = 0; i < count; i++) TextureName.Add(text());
+                    for (int i = 0; i < count; i++) texture.Add(text());
 
                     var material = new List<PmxMaterial>();
                     count = r.ReadInt32();
@@ -1203,7 +1213,15 @@
                             b.IkTarget = ReadIndex(r, bSize);
                             r.ReadInt32();
                             r.ReadSingle();
-                            b.IkLink = new int[r.ReadInt32()];
+                            int links = r.ReadInt32();
+                            // A negative link count would make the array throw OverflowException,
+                            // which the catch below does not take.
+                            if (links < 0)
+                            {
+                                ErrorMessage = "ボーン " + b.boneName + " のIKリンク数 " + links + " が不正です (" + path + ")";
+                                return false;
+                            }
+                            b.IkLink = new int[links];
                             for (int l = 0; l < b.IkLink.Length; l++)
                             {
                                 b.IkLink[l] = ReadIndex(r, bSize);
@@ -1213,8 +1231,17 @@
                         }
                         bone.Add(b);
                     }
-                    // Replaces the whole model only once every bone was read, so a failed read
-                    // leaves the old arrays.
+                    // A file whose indices point outside their arrays, or whose parents loop, is
+                    // refused here, before anything of the model is replaced.
+                    string error = CheckModel(vertex, face, material, bone, texture.Count);
+                    if (error != null)
+                    {
+                        ErrorMessage = error + " (" + path + ")";
+                        return false;
+                    }
+                    // Replaces the whole model, texture names included, only once every bone was
+                    // read and checked, so a failed read leaves the old model.
+                    TextureName = texture;
                     SetModel(vertex, face, material, bone);
                     RefreshParentNames();
                 }
@@ -1227,6 +1254,84 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The first broken reference of a model read from a PMX, or null when every face,
+        /// material, weight, parent and IK index points inside its array and no parent chain
+        /// loops.
+        /// </summary>
+        private static string CheckModel(List<PmxVertex> vertex, List<int> face, List<PmxMaterial> material, List<PmxBone> bone, int textureNum)
+        {
+            // Every face is a triangle whose corners are vertices that were read.
+            if (face.Count % 3 != 0)
+            {
+                return "面の頂点数 " + face.Count + " が3の倍数ではありません";
+            }
+            foreach (int f in face)
+            {
+                if (f < 0 || f >= vertex.Count)
+                {
+                    return "面の頂点番号 " + f + " が範囲外です";
+                }
+            }
+            // The materials share the face indices out between them, whole triangles each, and
+            // together use exactly all of them.
+            int total = 0;
+            foreach (PmxMaterial m in material)
+            {
+                if (m.VertexNum < 0 || m.VertexNum % 3 != 0)
+                {
+                    return "材質 " + m.materialName + " の面数 " + m.VertexNum + " が不正です";
+                }
+                if (m.TextureIndex < -1 || m.TextureIndex >= textureNum)
+                {
+                    return "材質 " + m.materialName + " のテクスチャ番号 " + m.TextureIndex + " が範囲外です";
+                }
+                total += m.VertexNum;
+            }
+            if (total != face.Count)
+            {
+                return "材質の面数の合計 " + total + " が面の頂点数 " + face.Count + " と合いません";
+            }
+            // Weights, parents and IK targets may use -1 for no bone, but nothing outside the
+            // bones; IK links must all be real bones.
+            for (int i = 0; i < vertex.Count; i++)
+            {
+                foreach (var x in Weights(vertex[i].BoneWeight))
+                {
+                    if (x.Item1 < -1 || x.Item1 >= bone.Count)
+                    {
+                        return "頂点 " + i + " のボーン番号 " + x.Item1 + " が範囲外です";
+                    }
+                }
+            }
+            foreach (PmxBone b in bone)
+            {
+                if (b.ParentBone.index < -1 || b.ParentBone.index >= bone.Count)
+                {
+                    return "ボーン " + b.boneName + " の親ボーン番号 " + b.ParentBone.index + " が範囲外です";
+                }
+                if (b.IkTarget < -1 || b.IkTarget >= bone.Count || (b.IkTarget != -1 && b.IkLink.Any(l => l < 0 || l >= bone.Count)))
+                {
+                    return "ボーン " + b.boneName + " のIKのボーン番号が範囲外です";
+                }
+            }
+            // A chain that has not reached a root after more steps than there are bones runs in
+            // a loop, which GetPose would walk for ever; a bone that is its own parent is one too.
+            for (int i = 0; i < bone.Count; i++)
+            {
+                int p = i;
+                for (int n = 0; p != -1 && n <= bone.Count; n++)
+                {
+                    p = bone[p].ParentBone.index;
+                }
+                if (p != -1)
+                {
+                    return "ボーン " + bone[i].boneName + " の親ボーンが循環しています";
+                }
+            }
+            return null;
         }
 
         private static PmxBoneWeight ReadWeight(BinaryReader r, byte bSize)
